A buff card can end up the wrong size or with the wrong particles showing. Every `SetState` starts a new scale tween without stopping the one still running. So when a card is selected and then `Reset` within the 0.15 s animation, it still grows back to full size. `Reset` also leaves the selection particles running.

A tween left running when a card is hidden or destroyed keeps writing to its transform. A card whose particles are missing, or whose `SetState` runs before `Start`, throws.

Selection visuals should always settle on the card's current state, whatever order the calls come in.

The card's selection look has three parts: the border image, the scale and the particle effect. `SetState` switches the border, starts a scale tween with `DOTween.To`, and turns the particle parent and the `ParticleSystem` on or off. `Reset` puts the border and scale back instantly. Its comment says it does not touch the particles. Nothing keeps hold of the tween that `DOTween.To` returns, so nothing can ever stop it.

That lost tween handle causes most of the trouble. Take a card that is unselected at 0.87. `SetState(true)` starts a tween towards 1 over 0.15 seconds. If the screen calls `Reset` 0.05 seconds later, today `IsSelected` becomes false and the scale snaps to 0.87. On the next frame the tween, still alive, writes a value between 0.87 and 1 again, and it finishes at exactly 1. The card is logically unselected, its border is hidden, yet it is drawn at full size. Its particles are still playing, because `Reset` never stops them.

Fast toggling shows the same weakness more mildly. `SetState(true)` followed at once by `SetState(false)` leaves two tweens writing the same `localScale` every frame. Which one wins each frame depends on update order. The card ends at 0.87 only because the second tween happens to finish last. With the running tween replaced on every state change, the second call simply takes over from the current size and heads to 0.87.

The particle parent is the second weakness. `psParent` is found only in `Start`, from `myPS.transform.parent`. `SetState` dereferences it without a check in both branches. The card is built by adding the component to a prefab and then assigning `myPS` and the other fields from outside. A screen that selects a default card right after building it can therefore call `SetState` before Unity has run `Start`. `psParent` is still null there, so the call throws. A card built without a particle system throws the same way, even though `myPS?.Play()` right beside it is clearly written to allow a missing `myPS`. I want the parent looked up on demand, from a single helper that `Start` also calls. Then the order of `Start` and the first `SetState` no longer matters, and a card without particles just skips that part.

The tween also needs a lifetime. The getter and setter passed to `DOTween.To` read and write `transform`. If the card is destroyed mid-animation, DOTween keeps calling them on a dead object. If the card is hidden mid-animation, the tween keeps writing to its transform while the card is hidden. I plan to kill the tween in `OnDestroy`. In `OnDisable` I will kill it and, only if one was actually running, snap the card to the size its state calls for. I deliberately do not snap when no tween was running. A card that was never touched keeps whatever scale the prefab gave it, as it does today, because `SetState(false)` on a fresh card returns early and never sets a scale.

For the tween I keep a `Tweener` field and route every scale change through one helper. The helper kills the old tween and starts a new one with the same `DOTween.To` call the file already uses, with the same 0.15 second duration. I considered `SetTarget` plus `DOTween.Kill(target)`, or switching to the transform shortcut methods. Holding the handle is the most direct option and stays closest to the code as written. The kill helper checks `IsActive()` before calling `Kill()`. A tween that has completed is already killed, and calling `Kill` on it would make DOTween complain. The helper returns whether it stopped a live tween, which is what `OnDisable` needs to decide whether to snap.

The magic numbers 1, 0.87 and 0.15 appear in `SetState` and again in `Reset`, and now in `OnDisable` too. I am pulling them into private constants. That way the instant reset, the snap on disable and the animated path cannot drift apart. The values themselves stay as they are, and so does the comment that states them.

With the helpers in place, `SetState` reduces to its real decisions. It keeps the early return for an unchanged state, records the state, toggles the border, tweens to the matching size and shows or hides the particles. The order stays the same as today. The tween starts first. On selection the parent is activated before `Play`. On deselection `Stop` runs before the parent is deactivated. Only the duplicated branches go away, so the visible behaviour of a normal select and deselect is unchanged.

`Reset` changes behaviour on purpose. It will kill any running scale tween before snapping to 0.87. It will also stop the particles and deactivate their parent, just as deselecting does. Without that, a card reset while selected keeps its glow, and the next `SetState(false)` returns early and leaves the screen's idea of the card out of step with what is shown. Because `Reset` is documented as not touching the particles, that comment has to be rewritten. The header comment also says the parent is found in `Start`, so it needs a matching update.

The card's public surface stays as it is. `Index`, the setters, `OnClick`, `Fly`, `IsSelected`, the public `Icon`, `BorderImage`, `QualityImage`, `Name`, `Effect`, `myPS` and `buffFly` fields, and the `OnSelectBuffCompleted` event keep their names and meaning. So the code that builds the card, wires `OnClick` and assigns `myPS` under a `PSParent` object still works. So does the code that fills in the icon, quality, name, effect, rarity and gold flag. `Fly` copies sprites and text and does not depend on any of this.

For edge cases, a card with `myPS` unassigned now gets a null parent from the lookup. It skips the particle work entirely while the border and scale still animate. A card whose `myPS` sits at the root has a null `parent`, and the lookup must not throw there either, so I check `parent` before taking its `gameObject`. Calling `Reset` on a card that never animated finds no live tween, and only the state and border reset, the snap and the particle stop run. Calling `SetState` twice with the same value still returns before touching the tween, so a running animation is never restarted by a redundant call.

A test should cover the following cases:
- Select, then `Reset` before 0.15 seconds have passed, then advance DOTween past 0.15 seconds. Scale must remain 0.87 and the particle parent must be inactive.
- Select, then deselect immediately. The card must end at 0.87, with only one tween ever writing after the second call.
- `SetState(true)` on a freshly added component before `Start`. The call must activate the parent instead of throwing.
- A card with no `myPS`. Both states must be reachable without exceptions.
- Disabling a card mid-tween. The card must leave at the scale of its current state.
- Disabling a card that never tweened. The scale must be left untouched.

@@ -2,8 +2,9 @@
  * Shows one selectable buff card. Setters fill its icon, quality frame, name, effect text and
  * rarity colour, and SetState animates selection. OnClick reports the card's Index through
  * OnSelectBuffCompleted. Fly copies the card's current visuals onto a BuffFly and starts it, so
- * the setters must run first. The particle effect's parent is found in Start and switched on or
- * off with the selection.
+ * the setters must run first. The particle effect's parent is looked up from myPS when first
+ * needed (Start does it early) and switched on or off with the selection. Only one scale tween
+ * runs at a time; a new state, Reset, disabling or destroying the card stops the old one.
  */
 using System;
 using DG.Tweening;
@@ -34,12 +35,30 @@
 
         private bool isGold;
 
+        private const float SelectedScale = 1f;
+        private const float UnselectedScale = 0.87f;
+        private const float ScaleDuration = 0.15f;
+
+        private Tweener scaleTween;
+
         void Start()
         {
-            if (psParent == null && myPS != null)
-            {
-                psParent = myPS.transform.parent.gameObject;
-            }
+            ResolveParticleParent();
+        }
+
+        void OnDisable()
+        {
+            // A tween cut short by hiding the card would leave it at an in-between size, so the
+            // card jumps to the size that matches its state instead.
+            if (KillScaleTween())
+            {
+                ApplyScale(IsSelected ? SelectedScale : UnselectedScale);
+            }
+        }
+
+        void OnDestroy()
+        {
+            KillScaleTween();
         }
 
         public void OnClick()
@@ -103,48 +122,90 @@
         public void SetState(bool selected)
         {
             // Repeated calls with the same state return early, so the tween and particles are not
-            // restarted.
+            // restarted. A change of state replaces any scale tween that is still running.
             if (selected == IsSelected) return;
 
             IsSelected = selected;
             BorderImage.gameObject.SetActive(selected);
 
-            if (selected)
-            {
-                // Selected cards grow to full size and unselected ones shrink to 0.87, both over
-                // 0.15 seconds.
-                DOTween.To(() => transform.localScale, (v) => transform.localScale = v, new Vector3(1f, 1f, 1f),
-                    0.15f);
-
-                // Relies on psParent, which Start takes from myPS's parent object.
-                if (!psParent.activeSelf)
+            // Selected cards grow to full size and unselected ones shrink to 0.87, both over
+            // 0.15 seconds.
+            TweenScale(selected ? SelectedScale : UnselectedScale);
+            ShowParticles(selected);
+        }
+
+        /// <summary>
+        /// Returns to the unselected look instantly: any running scale tween is stopped, the card
+        /// snaps to the unselected size and the particles are stopped and hidden.
+        /// </summary>
+        public void Reset()
+        {
+            KillScaleTween();
+            IsSelected = false;
+            BorderImage.gameObject.SetActive(false);
+            ApplyScale(UnselectedScale);
+            ShowParticles(false);
+        }
+
+        private GameObject ResolveParticleParent()
+        {
+            if (psParent == null && myPS != null)
+            {
+                Transform parent = myPS.transform.parent;
+                if (parent != null)
                 {
-                    psParent.SetActive(true);
+                    psParent = parent.gameObject;
+                }
+            }
+            return psParent;
+        }
+
+        private void ShowParticles(bool show)
+        {
+            GameObject parent = ResolveParticleParent();
+            if (show)
+            {
+                if (parent != null && !parent.activeSelf)
+                {
+                    parent.SetActive(true);
                 }
                 myPS?.Play();
             }
             else
             {
-                DOTween.To(() => transform.localScale, (v) => transform.localScale = v, new Vector3(0.87f, 0.87f, 0.87f),
-                    0.15f);
                 myPS?.Stop();
 
-                if (psParent.activeSelf)
+                if (parent != null && parent.activeSelf)
                 {
-                    psParent.SetActive(false);
+                    parent.SetActive(false);
                 }
             }
         }
 
+        private void TweenScale(float scale)
+        {
+            KillScaleTween();
+            scaleTween = DOTween.To(() => transform.localScale, (v) => transform.localScale = v,
+                new Vector3(scale, scale, scale), ScaleDuration);
+        }
+
+        private void ApplyScale(float scale)
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
         /// <summary>
-        /// Returns to the unselected look instantly, without a tween and without touching the
-        /// particles.
+        /// Stops the running scale tween, if any. Returns true when a live tween was stopped.
         /// </summary>
-        public void Reset()
-        {
-            IsSelected = false;
-            BorderImage.gameObject.SetActive(false);
-            transform.localScale = new Vector3(0.87f, 0.87f, 0.87f);
+        private bool KillScaleTween()
+        {
+            bool wasRunning = scaleTween != null && scaleTween.IsActive();
+            if (wasRunning)
+            {
+                scaleTween.Kill();
+            }
+            scaleTween = null;
+            return wasRunning;
         }
     }
 }
